Callers cannot ask a ConditionalInfo how long its current progress has left before Update clears it. A countdown or "sessions left" display would have to copy the expiry rules. Expose both remaining amounts, and keep them consistent with what Update actually does.

Update decides whether to clear progress with two inline expressions. In session mode, meaning fulfillSessionTotalAmount is above zero, progress is cleared once currentFullfillSessionAmount reaches or passes the total. In time mode it is cleared once GetLastTime() + fulfillDuration is strictly less than Main.getUnwarpedTime(). Neither rule is available outside Update. PlayerModel already creates, updates and checks these objects, and it is the natural place to show "expires in" or "sessions left". Today it would have to read the properties and re-derive the rules, which can drift from what Update does.

I want two small public methods. GetTimeUntilReset returns GetLastTime() + fulfillDuration - Main.getUnwarpedTime(), in the units of Main.getUnwarpedTime. GetSessionsUntilReset returns fulfillSessionTotalAmount - currentFullfillSessionAmount. Update then uses them for sessionsComplete (sessions left <= 0) and timeWindowExpired (time left < 0). That way the reported values and the reset decision come from one place. I considered a single method that returns different units depending on the mode, but that makes the caller check the mode anyway and mixes seconds with counts. Two clearly named methods are simpler. Callers can already tell the mode from fulfillSessionTotalAmount > 0.

I do not clamp the time value at zero. Clamping would blur the boundary: today exactly zero remaining is not yet expired, and only a negative value is. Since IEEE subtraction keeps the sign of the true difference, "a + b - c < 0" gives the same answer as "a + b < c". Update's behaviour therefore stays the same. Session mode is an exact integer rewrite of current >= total. The last-time-since check inside the loop uses a different guard (it needs session mode), so I leave it alone. Nothing about saving or loading changes.

Example: with fulfillDuration 60 and a stamp of 100, a query at 130 gives 30, at 160 gives 0 and Update keeps progress, and at 161 gives -1 and Update clears it. With a session total of 3 and one counted session, GetSessionsUntilReset gives 2. A test should pin the 160 and 161 boundary, and that a session count equal to the total reports 0 and triggers the clear.

@@ -46,6 +46,25 @@
 	public int currentFullfillSessionAmount { get; private set; }
 
 	/// <summary>
+	/// Time left in the window before Update clears progress, in the units of
+	/// Main.getUnwarpedTime; a value below zero means the next Update clears it. Only meaningful
+	/// when no session total is set.
+	/// </summary>
+	public double GetTimeUntilReset()
+	{
+		return GetLastTime() + fulfillDuration - Main.getUnwarpedTime();
+	}
+
+	/// <summary>
+	/// Counted sessions left before Update clears progress; zero or below means the next Update
+	/// clears it. Only meaningful when a session total is set.
+	/// </summary>
+	public int GetSessionsUntilReset()
+	{
+		return fulfillSessionTotalAmount - currentFullfillSessionAmount;
+	}
+
+	/// <summary>
 	/// Returns the live list, so changes by callers change this instance's targets.
 	/// </summary>
 	public List<ConditionalData> GetTargets()
@@ -186,8 +205,8 @@
 		bool isTrackBySession = fulfillSessionTotalAmount > 0;
 		// With a session total of 3, the call that sees three counted sessions clears the count
 		// and all targets first.
-		bool sessionsComplete = isTrackBySession && currentFullfillSessionAmount >= fulfillSessionTotalAmount;
-		bool timeWindowExpired = !isTrackBySession && GetLastTime() + fulfillDuration < Main.getUnwarpedTime();
+		bool sessionsComplete = isTrackBySession && GetSessionsUntilReset() <= 0;
+		bool timeWindowExpired = !isTrackBySession && GetTimeUntilReset() < 0.0;
 
 		if (timeWindowExpired)
 		{
